When a real girl is revealed, the player has to sit through the whole entrance animation before the buttons appear. Tapping does nothing, and this gets tedious when several reveals follow one another. Let a tap or left click anywhere finish the entrance at once, with every image and text at its final look and the buttons available straight after. A press within the first 0.3 seconds should not count, so that leftover tapping from the previous screen does not swallow the reveal. Without a tap the entrance plays as it does today, and the closing animation always plays in full.

The reveal is a fixed sequence. AnimShow plays its sound, starts the slides and fades side by side, and then waits on the description's AnimScaleFade, which has a delay of 0.6 s before its own run over DURATION. Only after that do btnGo and btnCamera become active and EndShow run. Nothing in that path looks at input, so a player who has already seen enough can only wait.

That matters more because the panel is not always shown once. NextLevelPanel and RebirthPanel both call Show with a girl looked up from a running index, so probably several reveals come in a row, each with the same unskippable wait. A way to cut one short is worth having on this screen, while the player who does nothing should still see the full entrance.

The cause sits in the two animation helpers. AnimScaleFade hands its delay to WaitForSeconds, which cannot be left early, and then steps time by Time.fixedDeltaTime until it reaches duration. AnimSlide steps time in the same manner over its 1 s. Neither has a condition that could end it ahead of schedule, so the skip has to reach inside both.

The blunt alternative is StopAllCoroutines followed by setting every graphic by hand. I don't like it: AnimShow itself probably runs as a coroutine started by the base class, so stopping everything could also kill the call to EndShow. It would leave the fading graphics at an intermediate scale too, and since AnimScaleFade reads the scale at entry as the rest size, the next showing would start from a wrong one. Letting each helper run its own last step avoids both problems, because the final values come from the same formulas as before.

So I use a flag, skipped, that the helpers consult. When it is set, time becomes duration instead of advancing by a step. For a fade in, Lerp at 1 gives alpha 1 and a scale factor of 1. For a slide in, the sine of a quarter turn is 1, so x lands on 0. The loop condition then fails and the coroutine ends normally. AnimShow keeps waiting on the description exactly as it does now, and the buttons and EndShow follow in their usual order.

The delay needs its own treatment, otherwise a tap would still leave the description waiting for its 0.6 s. I replace WaitForSeconds with a loop that yields once per frame, adds Time.deltaTime and stops when the delay is used up or skipped is set. It is a do loop on purpose: with a delay of 0, WaitForSeconds still gives up control once before the fade begins, and a plain while loop would drop that yield and shift the undelayed fades slightly. Both ways use scaled time, so the delays keep their meaning.

Reading the input belongs in one place. Input.GetMouseButtonDown is true for a single rendered frame, while the animation loops resume on fixed updates, which may run several times in a frame or not at all. Polling there could miss a tap. A small coroutine, WatchSkip, therefore yields null and checks once per frame. Mouse button 0 also covers the first touch under Unity's default touch simulation, so phones and the editor behave alike. An Update method would work as well, but BasePanel may have one of its own, and a coroutine lives only as long as the reveal.

Two guards keep the tap honest. The watcher ignores presses until 0.3 s have passed, so quick tapping carried over from the previous screen doesn't wipe out the reveal. It also runs only while revealing is true, and checks that again after each yield. AnimShow clears revealing just before activating the buttons, so a press on a button that has already appeared is not taken as a skip. The skipping press itself should not trigger a button either, because a uGUI click needs its press to begin on the same object and the buttons are still inactive at that moment.

The helpers also serve AnimHide, which is where a shared flag could do harm. If skipped stayed true after a skipped entrance, the closing slides and fades would collapse to one step each. AnimHide therefore clears the flag before it starts anything, and AnimShow clears it too, so an entrance that was cut off by the panel being disabled cannot leak into the next one. AppData.Ticket is raised at the top of AnimShow, before any of this, so skipping neither loses nor doubles it.

Take a press at 0.35 s. Under the present lines the description sits at alpha 0 until 0.6 s and only then begins its fade. With the flag in place its wait loop ends within a frame or so, the next fixed step sets time to duration, alpha becomes 1 and the scale returns to rest, after which the buttons appear. A press at 0.2 s is inside the guard and changes nothing.

The slide shows the same thing in position. Halfway through, at 0.5 s, the image coming from the left stands at about -293, and today it needs the other half second to reach 0. A press at that moment puts it at 0 on the next fixed step. The comments on both helpers and the summary at the top describe fixed runs, so they need to mention the early finish.

A test should press after the guard and check that the description has alpha 1, both slides are at x 0, the scales are at rest and both buttons are active well before the normal end. It should also press inside the guard and see no effect, run without any press and find the old timing, and close the panel after a skipped entrance to confirm that the closing animation takes its full time. A second showing after a skip should start from the same rest scale and rise by one ticket only.

@@ -2,7 +2,8 @@
  * Plays a reveal screen for one real girl. Show(int) runs the base show, then hides the buttons,
  * fills the name, effect text and picture from GirlManager and hides the bottom ad. AnimShow
  * slides two images in from opposite sides and fades and scales the rest in with staggered delays,
- * waiting only on the last one before showing the buttons and calling EndShow. AnimHide plays the
+ * waiting only on the last one before showing the buttons and calling EndShow. A tap while it
+ * plays, once a short guard time is over, jumps everything to its final look. AnimHide plays the
  * reverse and brings the bottom ad back after EndHide; OnBtnGo hides the buttons and starts that
  * hide.
  */
@@ -17,6 +18,22 @@
 	/// </summary>
 	private const float START_SIZE = 1.1f;
 
+	/// <summary>
+	/// Seconds at the start of a reveal in which a tap is ignored, so that tapping carried over from
+	/// the previous screen does not skip it.
+	/// </summary>
+	private const float SKIP_GUARD = 0.3f;
+
+	/// <summary>
+	/// True from the start of AnimShow until its buttons appear.
+	/// </summary>
+	private bool revealing;
+
+	/// <summary>
+	/// Set by a tap during the reveal; the running animations then finish on their next step.
+	/// </summary>
+	private bool skipped;
+
 	public static RealGirlPanel Instance
 	{
 		get;
@@ -56,6 +73,10 @@
 	{
 		// Each showing of this panel adds one to AppData.Ticket.
 		AppData.Ticket++;
+
+		skipped = false;
+		revealing = true;
+		StartCoroutine(WatchSkip());
 
 		SoundManager.Instance.Play("date_change");
 		StartCoroutine(AnimSlide(imgEffect[0], true, true));
@@ -67,14 +88,38 @@
 		// above are not waited on.
 		yield return StartCoroutine(AnimScaleFade(txtDesc, true, 0.6f));
 		
+		revealing = false;
         btnGo.SetActive(true);
         btnCamera.SetActive(true);
 
 		EndShow();
     }
 
+	/// <summary>
+	/// Sets skipped on the first tap or left click after SKIP_GUARD seconds of the reveal. It polls
+	/// once per rendered frame, because a press is reported for one frame only and the animation
+	/// loops, which run on fixed updates, could miss it.
+	/// </summary>
+	private IEnumerator WatchSkip()
+	{
+		float time = 0;
+		while (revealing && !skipped)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			// The reveal may have ended during the yield; a press then belongs to the buttons.
+			if (revealing && time >= SKIP_GUARD && Input.GetMouseButtonDown(0))
+			{
+				skipped = true;
+			}
+		}
+	}
+
 	protected override IEnumerator AnimHide()
 	{
+		// The hide shares the animations below and always plays in full, even after a skipped reveal.
+		skipped = false;
+
 		StartCoroutine(AnimSlide(imgEffect[0], true, false));
 		StartCoroutine(AnimSlide(imgEffect[1], false, false));
 		StartCoroutine(AnimScaleFade(imgEffect[3], false, 0.3f));
@@ -91,7 +136,8 @@
 	/// <summary>
 	/// With fade true the graphic fades in, alpha 0 to 1 and scale from 1.1 times its current scale
 	/// down to it; false runs the reverse. The start values are applied before the delay so the
-	/// graphic sits at its starting look while it waits, and the run is linear over DURATION.
+	/// graphic sits at its starting look while it waits, and the run is linear over DURATION. When
+	/// skipped is set, the rest of the delay is dropped and the next step is the last one.
 	/// </summary>
 	private IEnumerator AnimScaleFade(Graphic img, bool fade, float delay = 0)
     {
@@ -104,7 +150,14 @@
 		Vector3 scale = tm.localScale;
         tm.localScale = scale * (fade ? START_SIZE : 1);
 
-		yield return new WaitForSeconds(delay);
+		// Waits at least one frame even without a delay, and can be left early by a skip.
+		float waited = 0;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < delay && !skipped);
 
 		float time = 0;
         float duration = DURATION;
@@ -112,7 +165,7 @@
 		while(time < duration)
         {
 			yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
+            time = skipped ? duration : time + Time.fixedDeltaTime;
             color.a = Mathf.Lerp(fade ? 0 : 1, fade ? 1 : 0, time / duration);
             tm.localScale = scale * Mathf.Lerp(fade ? START_SIZE : 1, fade ? 1 : START_SIZE, time / duration);
 			img.color = color;
@@ -122,6 +175,7 @@
 
     /// <summary>
     /// Moves the image along x between plus or minus 1000 and 0 over 1 s with a sine ease-out.
+    /// When skipped is set, the next step goes straight to the end position.
     /// Slides in start on the side given by left; slides out leave toward the opposite side and
     /// deactivate the image at the end. Example: sliding in from the left at half time gives
     /// sin(π/4) ≈ 0.71, so x ≈ -293.
@@ -137,7 +191,7 @@
         while (time < duration)
         {
             yield return new WaitForFixedUpdate();
-            time += Time.deltaTime;
+            time = skipped ? duration : time + Time.deltaTime;
             if (isIn)
             {
                 pos.x = Mathf.Lerp((left ? -1000 : 1000), 0, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
